Seven cards in the remix form (the header banner, material card, material summary, settings card, help card, generate bar and log card) each spell out the same full panel setup. Only their spacing, colours and corner radius really differ, but the fill docking and the switched-off shadow are repeated every time. A change to the shared look means seven matching changes, and one missed card would drift unnoticed. Please state that common setup once, so each card gives only what is its own. The form must look and behave exactly as it does today. The small step pills and number badges can stay as they are.

Seven places in this form build a CardPanel with the same seven-property initialiser: Dock, Margin, Padding, BackColor, BorderColor, Radius and Shadow. Two of those never vary. Dock is always DockStyle.Fill and Shadow is always false. The other five carry the actual choices for each card, and they sit in the middle of the repeated lines, so a reader has to compare two initialisers property by property to learn how one card differs from the next.

The cause is simply that the rule "a card in this form fills its cell and casts no shadow" is not written down anywhere as a rule. It exists only as seven agreeing copies. If someone wants to turn the shadow on, or set one more property on every card, they have to find all seven, and nothing fails to compile when one is forgotten. The result would be one card that looks slightly off, which is easy to miss in review.

I want one helper that owns the two fixed values and takes the five varying ones. I call it CreateFlatCard, because the absence of a shadow is the visual trait it guarantees, and because the Create prefix matches the builders around it. It returns CardPanel rather than Control, since every one of these variables is declared as CardPanel today and I would like the declarations to keep their type.

All five parameters are required. Defaults are tempting, because five of the seven cards use AppTheme.Panel with AppTheme.Line. But the summary card uses AppTheme.PanelAlt and the help card uses AppTheme.PanelSoft with its own border colour, and with defaults a reader would have to know the helper to know the colours. Requiring them keeps each card's appearance readable where the card is made, and a new card cannot pick up a background by accident.

Margin and padding are both of type Padding and sit next to each other in the parameter list. Swapping them would compile without complaint and shift the layout in a way that is annoying to track down. That is why I use named arguments at the calls. They cost a few characters, keep the labels the initialisers give today, and make a swap obvious. They also mean the calls run to four lines instead of one, which I accept: the aim is one home for the shared rule, and the lowest possible line count matters less.

Taking the header as an example, the present lines produce a panel with margin (0, 0, 0, 10), padding (18, 10, 18, 10), background AppTheme.Panel, border AppTheme.Line, radius 12, docked to fill, no shadow. The new call passes those same two paddings, the same two colours and 12, and the helper adds the fill docking and Shadow = false. The resulting panel has the same seven values.

The help card is the more telling case, because it is the one that departs furthest from the others. Today it has margin (0, 8, 0, 0), padding (13, 8, 13, 8), background AppTheme.PanelSoft, radius 9 and a border of Color.FromArgb(205, 220, 248). A helper that assumed the common line colour would quietly lose that blue border. With borderColor as an ordinary argument the colour is passed straight through, so the help card keeps its own edge while the summary card, also radius 9, keeps AppTheme.Line.

The three radius 12 cards deserve the same care, as they look interchangeable and are not. The material card has a right margin of 6 and the settings card a left margin of 6, which together probably form the gutter between them. Both have padding (16, 12, 16, 14), whereas the header has (18, 10, 18, 10). I carry each set over as it stands and resist rounding anything to a common value, as that would be a visual change and not a refactor. The generate bar stays at radius 10 and the log card at 11 for the same reason.

Setter order matters a little with WinForms controls, since assigning Dock or Padding can trigger layout work, and a custom control may react to its own properties. The helper assigns the seven properties in the order every present initialiser uses, starting with Dock and ending with Shadow. At that moment the panel has no parent and no children, exactly as today, so I expect no difference in the layout that follows. The arguments are plain values and theme colours, so computing them before the constructor runs has no effect either.

For the radius parameter I use int. The values passed are 12, 12, 9, 12, 9, 10 and 11, all whole numbers. If the Radius property on CardPanel happens to be a float, an int still converts implicitly when the helper assigns it, so the signature works in both cases. Taking a float would instead risk not compiling against an int property.

I considered going further and folding the inner TableLayoutPanel that follows most of these cards into the same helper. Those tables do share some settings, but the header's names only a ColumnCount, the log card's only a RowCount, the material card's sets both, and the settings card stores its table in remixLayout. The help card is followed by a label and has no table at all. A helper covering that would need options for each variation and would hide more than it explains. A subclass of CardPanel with the fixed values in its constructor is another route, but it adds a type for two property values, while this class already shares its repeated pieces through private Create methods.

The step pills and number badges probably build their own CardPanel as well, with extra settings such as an explicit size or border width. I leave them out. They are small decorations and not containers, and stretching the helper to fit them would add parameters that the seven cards never need. If they turn out to fit later, they can call the helper and set their extras afterwards.

For anything outside this class nothing moves. The builders keep their names, parameters and return types, and the new helper is private. One thing to check at build time is that no other part of this partial class already has a CreateFlatCard with the same parameters; the name is specific enough that a clash is unlikely. The comment at the top of the class lists what the shared helpers produce, so I add flat cards to that list to keep it complete.

As for tests, the existing ones already construct an AudioRemixForm, which gives a basic check that whatever the constructor builds still builds. A sharper test would reach the card builders, probably by reflection as they are private, and pin the values that are easiest to lose: that the help card's BorderColor equals Color.FromArgb(205, 220, 248) with radius 9, that the material and settings cards have mirrored margins of 6, and that each of the seven has Dock set to Fill and Shadow set to false. Beyond that, opening the form and comparing it by eye with the current look is the honest check for a change whose whole promise is that nothing looks different.

@@ -2,7 +2,8 @@
  * Builds the card-style layout of the remix form: a header with the title and three workflow step
  * pills, a material card, a settings card, a generate bar with status and progress, and a log
  * card. Each Create method returns one finished control, and the caller decides where it goes.
- * Shared helpers produce the repeated pieces: numbered section headers, label-textbox-button path
+ * Shared helpers produce the repeated pieces: flat cards, numbered section headers,
+ * label-textbox-button path
  * rows, three-column settings rows and labelled fields. Several builders assign form fields such
  * as sourceBox, outputBox, statusLabel, progressBar, the buttons and the choice boxes, which
  * handlers and other members then read. The clear button's handler writes statusLabel, which only
@@ -31,16 +32,10 @@
         /// </summary>
         private Control CreateRemixHeader()
         {
-            CardPanel panel = new CardPanel
-            {
-                Dock = DockStyle.Fill,
-                Margin = new Padding(0, 0, 0, 10),
-                Padding = new Padding(18, 10, 18, 10),
-                BackColor = AppTheme.Panel,
-                BorderColor = AppTheme.Line,
-                Radius = 12,
-                Shadow = false
-            };
+            CardPanel panel = CreateFlatCard(
+                margin: new Padding(0, 0, 0, 10),
+                padding: new Padding(18, 10, 18, 10),
+                backColor: AppTheme.Panel, borderColor: AppTheme.Line, radius: 12);
             TableLayoutPanel layout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -145,16 +140,10 @@
         /// </summary>
         private Control CreateMaterialCard()
         {
-            CardPanel panel = new CardPanel
-            {
-                Dock = DockStyle.Fill,
-                Margin = new Padding(0, 0, 6, 0),
-                Padding = new Padding(16, 12, 16, 14),
-                BackColor = AppTheme.Panel,
-                BorderColor = AppTheme.Line,
-                Radius = 12,
-                Shadow = false
-            };
+            CardPanel panel = CreateFlatCard(
+                margin: new Padding(0, 0, 6, 0),
+                padding: new Padding(16, 12, 16, 14),
+                backColor: AppTheme.Panel, borderColor: AppTheme.Line, radius: 12);
             TableLayoutPanel layout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -213,16 +202,10 @@
             actions.Controls.Add(analyzeButton);
             actions.Controls.Add(clearButton);
             layout.Controls.Add(actions, 0, 2);
-            CardPanel summaryCard = new CardPanel
-            {
-                Dock = DockStyle.Fill,
-                Margin = new Padding(0, 6, 0, 8),
-                Padding = new Padding(14, 10, 14, 10),
-                BackColor = AppTheme.PanelAlt,
-                BorderColor = AppTheme.Line,
-                Radius = 9,
-                Shadow = false
-            };
+            CardPanel summaryCard = CreateFlatCard(
+                margin: new Padding(0, 6, 0, 8),
+                padding: new Padding(14, 10, 14, 10),
+                backColor: AppTheme.PanelAlt, borderColor: AppTheme.Line, radius: 9);
             TableLayoutPanel summaryLayout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -269,16 +252,10 @@
         /// </summary>
         private Control CreateSettingsCard()
         {
-            CardPanel panel = new CardPanel
-            {
-                Dock = DockStyle.Fill,
-                Margin = new Padding(6, 0, 0, 0),
-                Padding = new Padding(16, 12, 16, 14),
-                BackColor = AppTheme.Panel,
-                BorderColor = AppTheme.Line,
-                Radius = 12,
-                Shadow = false
-            };
+            CardPanel panel = CreateFlatCard(
+                margin: new Padding(6, 0, 0, 0),
+                padding: new Padding(16, 12, 16, 14),
+                backColor: AppTheme.Panel, borderColor: AppTheme.Line, radius: 12);
             remixLayout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -346,16 +323,10 @@
             referenceRow = CreatePathEditor("参考视频", PickReferenceVideo, out referenceBox);
             referenceRow.Margin = new Padding(0, 5, 0, 5);
             remixLayout.Controls.Add(referenceRow, 0, 3);
-            CardPanel helpCard = new CardPanel
-            {
-                Dock = DockStyle.Fill,
-                Margin = new Padding(0, 8, 0, 0),
-                Padding = new Padding(13, 8, 13, 8),
-                BackColor = AppTheme.PanelSoft,
-                BorderColor = Color.FromArgb(205, 220, 248),
-                Radius = 9,
-                Shadow = false
-            };
+            CardPanel helpCard = CreateFlatCard(
+                margin: new Padding(0, 8, 0, 0),
+                padding: new Padding(13, 8, 13, 8),
+                backColor: AppTheme.PanelSoft, borderColor: Color.FromArgb(205, 220, 248), radius: 9);
             guideLabel = new Label
             {
                 Dock = DockStyle.Fill,
@@ -385,16 +356,10 @@
         /// </summary>
         private Control CreateGenerateBar()
         {
-            CardPanel bar = new CardPanel
-            {
-                Dock = DockStyle.Fill,
-                Margin = new Padding(0, 10, 0, 10),
-                Padding = new Padding(14, 8, 14, 8),
-                BackColor = AppTheme.Panel,
-                BorderColor = AppTheme.Line,
-                Radius = 10,
-                Shadow = false
-            };
+            CardPanel bar = CreateFlatCard(
+                margin: new Padding(0, 10, 0, 10),
+                padding: new Padding(14, 8, 14, 8),
+                backColor: AppTheme.Panel, borderColor: AppTheme.Line, radius: 10);
             TableLayoutPanel layout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -490,16 +455,10 @@
         /// </summary>
         private Control CreateLogCard()
         {
-            CardPanel panel = new CardPanel
-            {
-                Dock = DockStyle.Fill,
-                Margin = Padding.Empty,
-                Padding = new Padding(14, 9, 14, 12),
-                BackColor = AppTheme.Panel,
-                BorderColor = AppTheme.Line,
-                Radius = 11,
-                Shadow = false
-            };
+            CardPanel panel = CreateFlatCard(
+                margin: Padding.Empty,
+                padding: new Padding(14, 9, 14, 12),
+                backColor: AppTheme.Panel, borderColor: AppTheme.Line, radius: 11);
             TableLayoutPanel layout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -544,6 +503,31 @@
             layout.Controls.Add(logBox, 0, 1);
             panel.Controls.Add(layout);
             return panel;
+        }
+
+        /// <summary>
+        /// Returns an empty card that fills its table cell and casts no shadow. Those two settings
+        /// are the same for every card built here, so they are fixed; spacing, colours and corner
+        /// radius differ from card to card and are always given by the caller. Margin and padding
+        /// have the same type, so callers name the arguments to keep them from being swapped.
+        /// </summary>
+        private CardPanel CreateFlatCard(
+            Padding margin,
+            Padding padding,
+            Color backColor,
+            Color borderColor,
+            int radius)
+        {
+            return new CardPanel
+            {
+                Dock = DockStyle.Fill,
+                Margin = margin,
+                Padding = padding,
+                BackColor = backColor,
+                BorderColor = borderColor,
+                Radius = radius,
+                Shadow = false
+            };
         }
 
         /// <summary>
